In the user preferences dialog, each of the four folder buttons opens a folder picker at the path currently on the form. If that folder has since been renamed, moved or deleted, the picker is given a location that no longer exists, so the user probably has to walk the whole tree again to reach a place close by. The picker should instead open at the closest parent folder that still exists. Paths that exist, empty paths and paths with no existing parent should behave as they do now, and cancelling must still change nothing.

Each of the four folder handlers creates a FolderBrowserDialog, and if its path on the form is not the empty string, assigns that path to SelectedPath. The only question asked about the path is whether it is empty. Nothing checks that the folder is still on disk, so a stale preference goes to the dialog in exactly the same way as a good one.

That matters because these are stored preferences, and stored paths age. Someone renames a project folder or clears out an old export directory, and the preference keeps pointing at it. The user who notices is quite likely to open this dialog to repair the path, which is precisely when the starting point is useless. As far as I know, the dialog does not complain about a missing SelectedPath; it simply has nothing to select and opens near the top of the tree.

Take a C2V path of D:\Projects\Keys\C2V where only D:\Projects is left. Under the present lines the comparison with string.Empty is true, so SelectedPath becomes D:\Projects\Keys\C2V, a folder that is not there. Under the new lines the lookup tests D:\Projects\Keys\C2V, then D:\Projects\Keys, then D:\Projects, and stops at the last one because it exists. The picker is handed D:\Projects, two levels above the old location, and the user only has to go down from there.

Now take an empty V2C path. Today the assignment is skipped and SelectedPath keeps its initial value, which is the empty string. With the new lines the loop never runs, the method returns the empty string it was given, and that is assigned instead. The dialog sees the same value in both cases, so the default start folder is kept and I don't need a separate test for emptiness in the handlers.

The search itself is a short loop: test the folder with Directory.Exists, and if it is missing, step up with Path.GetDirectoryName. That call returns null once it is given a root, and an empty string for a bare relative name, so IsNullOrEmpty is the right stop condition for both. A trailing separator costs one additional step, since the first call only strips it, and the result is the same.

When no level exists at all, I return the path unchanged rather than inventing a substitute. X:\Exports on a drive that isn't mounted fails the test, X:\ fails as well, and the next step is null. The method then hands back X:\Exports, which is exactly what the dialog receives today. I considered falling back to the user's documents folder, but that would be a new default nobody asked for, and it would hide the fact that the whole drive is absent.

The search must not introduce a failure that the handlers don't have now. Directory.Exists answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException for illegal characters on some framework versions, and PathTooLongException for a path that is too long. I can't rule out such a value being on the form, for example from an old settings file. Both exceptions are therefore caught, and the original path is used, so a strange value behaves as before instead of bringing down the button click.

I don't want a broader catch than that. Directory.Exists already turns access problems into false, so a folder the user can't read is treated as missing and the search moves to its parent, which is a sensible place to start anyway. Anything outside the two named exceptions would be a genuine surprise, and swallowing it here would only make it harder to find.

There are two ways to wire this in. One is to change only the assignment in each handler and leave the rest of the four copies alone. The other is to have one method that shows the picker and returns the choice. I prefer the second: the handlers differ only in which form property they read and write and which description they show, and the rule for the starting folder belongs in one place rather than depending on four assignments staying in step.

So ChooseFolder takes the current path and the already resolved description text, and returns the chosen folder, or null when the dialog closes without OK. Null is a safer signal than an empty string, because the present code accepts whatever SelectedPath holds after OK, and I don't want an unusual empty result to be mistaken for a cancel. Passing the description as a string also keeps the resource lookup in each handler, next to the path it describes.

The handlers keep the part that is truly theirs: write the chosen path to the right property and enable Save, only when something was chosen. DisperseFocus still runs after either outcome. The dialog is now disposed through a using statement, which covers the normal route as the explicit Dispose call does and also covers an exception from ShowDialog. It is still owned by _userPreferencesForm, so its modality is unaffected.

One consequence deserves a thought. With a stale path the picker now opens with an existing parent selected, so pressing OK straight away stores that parent. That is how a folder picker is expected to work, and the choice is visible on the form before Save is pressed. What I deliberately avoid is correcting the path on the form as soon as the button is clicked: a cancelled picker must leave the stale text and the Save button as they were, since the missing folder may be on a disk that comes back later.

There is a small cost for network locations. Each level that is missing adds another existence check on the UI thread, and an unreachable server can make such checks slow. The number of checks is bounded by the depth of the path, and they only happen when the user presses a folder button, so I accept that rather than bring in background work. The application context creates this manager with a single argument, itself, and that constructor call stays valid since only private members are involved.

Two comments have to follow the behaviour: the header, which says the picker starts at the current path, and the summary on the C2V handler, which only mentions the empty case. For tests, the lookup is the part worth pinning down, using a temporary directory: an existing folder comes back as it is, a child two levels below an existing folder resolves to that folder, an empty string stays empty, and a path containing an illegal character comes back without an exception. By hand, I would also check that cancelling from a stale path changes neither the text nor the Save button.

@@ -1,11 +1,13 @@
 /*
  * Drives the user preferences dialog. It wraps a new AksUserPreferencesForm, subscribes to its
  * events and fills the form from the shared AksSettings object. Each folder button opens a folder
- * picker that starts at the current path, and choosing a folder enables Save. Save copies the form
+ * picker that starts at the current path, or at its nearest existing parent when that folder is
+ * gone, and choosing a folder enables Save. Save copies the form
  * back into settings and writes them to disk; Cancel closes without copying. Restore asks for
  * confirmation, then clears the current user's stored preferences, saves, and refills the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Aladdin.HaspSrm.FactorySrm.Forms;
 using Aladdin.Utilities.Settings;
@@ -126,6 +128,51 @@
             _userPreferencesForm.SaveButtonEnabled = true;
         }
 
+        /// <summary>
+        /// Shows a folder picker that starts at the current path or its nearest existing parent.
+        /// Returns the chosen folder, or null when the dialog is closed without OK.
+        /// </summary>
+        private string ChooseFolder(string currentPath, string description)
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.SelectedPath = FindNearestExistingFolder(currentPath);
+                folderBrowserDialog.Description = description;
+
+                DialogResult result = folderBrowserDialog.ShowDialog(_userPreferencesForm);
+
+                return result == DialogResult.OK ? folderBrowserDialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. The path is returned
+        /// unchanged when it is empty, malformed, or has no existing parent.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path holds illegal characters, so it has no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: leave the path to the dialog as it is.
+            }
+
+            return path;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -138,29 +185,18 @@
 
         /// <summary>
         /// A folder picker for the C2V path. An empty path leaves the dialog at its own default
-        /// start folder. Closing the dialog without OK leaves both the path and the Save button
-        /// unchanged.
+        /// start folder. A path whose folder is gone starts it at the nearest existing parent.
+        /// Closing the dialog without OK leaves both the path and the Save button unchanged.
         /// </summary>
         private void UserPreferencesFormC2VButtonClicked(object sender, EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-
-            if (_userPreferencesForm.C2VPath != string.Empty)
-            {
-                folderBrowserDialog.SelectedPath = _userPreferencesForm.C2VPath;
-            }
-
-            folderBrowserDialog.Description = GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_C2v);
-
-            DialogResult folderBrowserDialogResult = folderBrowserDialog.ShowDialog(_userPreferencesForm);
-
-            if (folderBrowserDialogResult == DialogResult.OK)
-            {
-                _userPreferencesForm.C2VPath = folderBrowserDialog.SelectedPath;
+            string chosenFolder = ChooseFolder(_userPreferencesForm.C2VPath, GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_C2v));
+
+            if (chosenFolder != null)
+            {
+                _userPreferencesForm.C2VPath = chosenFolder;
                 EnableSaveButton();
             }
-
-            folderBrowserDialog.Dispose();
 
             // Called whether or not a folder was chosen.
             _userPreferencesForm.DisperseFocus();
@@ -171,24 +207,14 @@
         /// </summary>
         private void UserPreferencesFormV2CButtonClicked(object sender, EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-
-            if (_userPreferencesForm.V2CPath != string.Empty)
-            {
-                folderBrowserDialog.SelectedPath = _userPreferencesForm.V2CPath;
-            }
-
-            folderBrowserDialog.Description = GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_V2c);
-            DialogResult folderBrowserDialogResult = folderBrowserDialog.ShowDialog(_userPreferencesForm);
-
-            if (folderBrowserDialogResult == DialogResult.OK)
-            {
-                _userPreferencesForm.V2CPath = folderBrowserDialog.SelectedPath;
+            string chosenFolder = ChooseFolder(_userPreferencesForm.V2CPath, GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_V2c));
+
+            if (chosenFolder != null)
+            {
+                _userPreferencesForm.V2CPath = chosenFolder;
                 EnableSaveButton();
             }
 
-            folderBrowserDialog.Dispose();
-
             _userPreferencesForm.DisperseFocus();
 
         }
@@ -198,24 +224,14 @@
         /// </summary>
         private void UserPreferencesFormVendorCodeButtonClicked(object sender, EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-
-            if (_userPreferencesForm.VendorCodePath != string.Empty)
-            {
-                folderBrowserDialog.SelectedPath = _userPreferencesForm.VendorCodePath;
-            }
-
-            folderBrowserDialog.Description = GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_Vendor_Code);
-            DialogResult folderBrowserDialogResult = folderBrowserDialog.ShowDialog(_userPreferencesForm);
-
-            if (folderBrowserDialogResult == DialogResult.OK)
-            {
-                _userPreferencesForm.VendorCodePath = folderBrowserDialog.SelectedPath;
+            string chosenFolder = ChooseFolder(_userPreferencesForm.VendorCodePath, GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_Vendor_Code));
+
+            if (chosenFolder != null)
+            {
+                _userPreferencesForm.VendorCodePath = chosenFolder;
                 EnableSaveButton();
             }
 
-            folderBrowserDialog.Dispose();
-
             _userPreferencesForm.DisperseFocus();
 
         }
@@ -225,23 +241,13 @@
         /// </summary>
         private void UserPreferencesFormExportFeaturesButtonClicked(object sender, EventArgs e)
         {
-            var folderBrowserDialog = new FolderBrowserDialog();
-
-            if (_userPreferencesForm.ExportFeaturesPath != string.Empty)
-            {
-                folderBrowserDialog.SelectedPath = _userPreferencesForm.ExportFeaturesPath;
-            }
-
-            folderBrowserDialog.Description = GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_Exports);
-            DialogResult folderBrowserDialogResult = folderBrowserDialog.ShowDialog(_userPreferencesForm);
-
-            if (folderBrowserDialogResult == DialogResult.OK)
-            {
-                _userPreferencesForm.ExportFeaturesPath = folderBrowserDialog.SelectedPath;
+            string chosenFolder = ChooseFolder(_userPreferencesForm.ExportFeaturesPath, GetResourcesString(HaspSrmStringID.USER_PREFERENCES_Description_Exports));
+
+            if (chosenFolder != null)
+            {
+                _userPreferencesForm.ExportFeaturesPath = chosenFolder;
                 EnableSaveButton();
             }
-
-            folderBrowserDialog.Dispose();
 
             _userPreferencesForm.DisperseFocus();
 
